Several SDK tests fail with messages that do not say what went wrong, and one passes when it should not. If TestPaySuc logs no "===" running total, or the text after it is not a number, the test stops with a bare parse or range exception. An unreadable cooldown time gives the same kind of bare failure, and so does a missing appnext object, which fails with a null reference. The RewardedConfig check cannot tell null from "". The startup check passes when Instance is null. Each of these should fail with a message that names the problem and shows the log where that helps.

The tests read the SDK's behaviour from the captured log and from PlayerPrefs. Some of them parse or dereference what they find without first checking that it is there. When the SDK misbehaves, the failure then points at the test's own parsing rather than at what the SDK did. A few checks are also loose enough to pass on the very case they describe as wrong. I want every one of these to fail with a message that says what was expected and, where it helps, shows the log.

The clearest case is the running total in StoreHelpersKeepToTheirRanges. Today it is read with int.Parse(Log.Substring(Log.LastIndexOf("===") + 3).Split(',')[0]), written out twice. If TestPaySuc stops logging "===", LastIndexOf returns -1 and Substring starts at index 2 of the log. On a log shorter than two characters that throws ArgumentOutOfRangeException. On a longer log it hands some unrelated text to int.Parse, which throws FormatException. Neither failure mentions the marker or shows the log. Take an empty log as an example. Today it gives ArgumentOutOfRangeException from Substring. With the change it gives "TestPaySuc logged no "===" running total. Log was:" and then the empty log.

I move that read into one helper next to Sdk(), so the two calls share the same checks. The helper asserts that the marker is found, takes the same substring up to the first comma, and parses it with int.TryParse. If parsing fails, it reports the exact text it tried along with the log. For a log ending in "===100,5" both the old and the new code give 100, so the arithmetic check first + 100 == second stays the same. TryParse uses the same default number style as Parse, so any total that parses today still parses, and I add no trimming that would change which inputs are accepted.

Sdk() itself returns CytarenSdk.Instance after starting the menu and clearing the log. If startup fails to create the SDK, every test that uses the result fails later with a NullReferenceException on some call like ShowInterstitial or GetItemIdx. I check that Instance is non-null right after Menu() and before ClearLog(). That way the failure message can still include the startup log, which is where the reason would probably be. The method still returns CytarenSdk.Instance, so nothing changes for the tests that call it.

The end of StartUpInitialisesTheAdsOnce has a real hole. It captures early = CytarenSdk.Instance inside a Host.Build callback and then asserts Assert.Same(early, CytarenSdk.Instance). If Instance returned null both times, Assert.Same(null, null) passes. The test would then claim that the object found before Awake stays, even though no object was found. The comment above it says "the object it found stays", so early being non-null is part of what the test means. I assert that first, with a message saying Instance was null when read before Awake. This sharpens the test without loosening anything.

VideoCooldownLastsAnHour reads PlayerPrefs.GetString("watchVideoTime", "") and passes it straight to DateTime.Parse. If SetLastWatchTime stores nothing, the empty default makes DateTime.Parse throw FormatException, and the failure does not say which key or value was involved. I switch to DateTime.TryParse inside an Assert.True whose message quotes the stored string. Then I run the same InRange check of 59 to 60 minutes on the parsed value. TryParse uses the current culture, as Parse does, so a value that parses today gives the same DateTime and the same range result.

FullscreenVideoPassesItsConfigToTheJavaAd calls GameObject.Find("appnext_fullscreen_gameobject").GetComponent<FullscreenVideo>() in one expression. If the constructor no longer creates that object, Find returns null and the test dies with a NullReferenceException, not an assertion. I split it up. The test finds the object, asserts it exists with a message that names it and shows the log of Java calls, and then keeps the existing Assert.NotNull on the component.

RewardedConfigStoresNullAsEmptyForItsTextSetters concatenates five getters and compares the result to "". In C#, concatenating null strings yields "", so if getButtonColor went back to returning null the sum would still be "" and the test would pass. The case the test is named for cannot fail here. When a non-empty value does slip in, the message shows only the joined string, not which setter produced it. I replace the one comparison with five Assert.Equal("", ...) calls, one per getter. Assert.Equal("", null) fails, so a null now fails on the line for that getter. If getPostback returned null while the others returned "", the test passes today and fails on the getPostback line with the change. The orientation and progress-type null checks and the close-delay checks stay as they are.

I thought about using Assert.NotNull for the null checks in Sdk(), the startup test and the fullscreen test. xUnit's NotNull takes no user message, though, and the point of the work is a message that says what was missing. So I use Assert.True with a condition and a message, the same overload that xUnit provides for bool checks. For the Unity objects I compare with != null, as the file's types expect. I leave the existing Assert.NotNull on the component, because by that point the object is known to exist.

Other candidates I leave alone. The IPhonePlayer checks use Assert.Equal("", Log), and that already prints the unexpected log. The Contains and EndsWith checks already show both strings when they fail. The ShowAd theory compares the whole call sequence, so its failure message already shows the order of calls. Adding messages there would only repeat what xUnit already reports.

No comment in the file becomes false. The note about TestPaySuc logging a total after "===" still describes what the helper reads. The cooldown comment still matches the check. The RewardedConfig comment about text setters storing null as "" is now what the test actually enforces. No check is dropped or widened: the values compared, the ranges and the counts are all the same. Each new assertion only turns a crash into a message or closes a case that passed by accident.

@@ -15,8 +15,21 @@
 	CytarenSdk Sdk()
 	{
 		Menu();
+		Assert.True(CytarenSdk.Instance != null, "Starting the menu left CytarenSdk.Instance null. Log was:\n" + Log);
 		ClearLog();
 		return CytarenSdk.Instance;
+	}
+
+	// Reads the running total that TestPaySuc logs after its last "===", failing with the log
+	// when the marker is missing or the text after it is not a number.
+	int LoggedPayTotal()
+	{
+		int marker = Log.LastIndexOf("===");
+		Assert.True(marker >= 0, "TestPaySuc logged no \"===\" running total. Log was:\n" + Log);
+		string total = Log.Substring(marker + 3).Split(',')[0];
+		int value;
+		Assert.True(int.TryParse(total, out value), "The running total after \"===\" is not a number: \"" + total + "\". Log was:\n" + Log);
+		return value;
 	}
 
 	[Fact]
@@ -41,6 +54,7 @@
 		CytarenSdk early = null;
 		Host.Build(() => { new GameObject("sdk").AddComponent<CytarenSdk>(); early = CytarenSdk.Instance; });
 		Host.Frame();
+		Assert.True(early != null, "CytarenSdk.Instance was null when read before the SDK object's Awake.");
 		Assert.Same(early, CytarenSdk.Instance);
 	}
 
@@ -142,9 +156,9 @@
 		sdk.TestPaySuc("coins_100");
 		// TestPaySuc logs a running total after "===", and each call with coins_100 adds 100 to
 		// it.
-		int first = int.Parse(Log.Substring(Log.LastIndexOf("===") + 3).Split(',')[0]);
+		int first = LoggedPayTotal();
 		sdk.TestPaySuc("coins_100");
-		int second = int.Parse(Log.Substring(Log.LastIndexOf("===") + 3).Split(',')[0]);
+		int second = LoggedPayTotal();
 		Assert.Equal(first + 100, second);
 	}
 
@@ -157,7 +171,10 @@
 		CytarenSdk.SetLastWatchTime();
 		Assert.False(CytarenSdk.IsCoolingDownOver());
 		Assert.Equal("59:59", CytarenSdk.GetCoolingDownTime());
-		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("watchVideoTime", "")) - DateTime.Now).TotalMinutes, 59, 60);
+		string stored = PlayerPrefs.GetString("watchVideoTime", "");
+		DateTime end;
+		Assert.True(DateTime.TryParse(stored, out end), "SetLastWatchTime stored no readable time under watchVideoTime: \"" + stored + "\"");
+		Assert.InRange((end - DateTime.Now).TotalMinutes, 59, 60);
 	}
 
 	[Fact]
@@ -192,7 +209,9 @@
 		Assert.Contains("registerEvent(appnext_fullscreen_gameobject, onError)", Log);
 		Assert.Contains("setButtonColor(#ff0000)", Log);
 		Assert.Contains("setShowClose(True, 5000)", Log);
-		Assert.NotNull(GameObject.Find("appnext_fullscreen_gameobject").GetComponent<FullscreenVideo>());
+		GameObject holder = GameObject.Find("appnext_fullscreen_gameobject");
+		Assert.True(holder != null, "FullscreenVideo created no appnext_fullscreen_gameobject. Log was:\n" + Log);
+		Assert.NotNull(holder.GetComponent<FullscreenVideo>());
 	}
 
 	[Fact]
@@ -208,7 +227,11 @@
 		config.setProgressColor(null);
 		config.setOrientation(null);
 		config.setProgressType(null);
-		Assert.Equal("", config.getButtonColor() + config.getButtonText() + config.getCategories() + config.getPostback() + config.getProgressColor());
+		Assert.Equal("", config.getButtonColor());
+		Assert.Equal("", config.getButtonText());
+		Assert.Equal("", config.getCategories());
+		Assert.Equal("", config.getPostback());
+		Assert.Equal("", config.getProgressColor());
 		Assert.Null(config.getOrientation());
 		Assert.Null(config.getProgressType());
 		config.setShowClose(true, 3000);
